The profile page's Save and camera actions can start while other work is still running. A quick double tap on Save posts the profile twice. A camera tap during the initial load, or during a save, clears the busy indicator early. Each action should be ignored while another is in progress.

Neither SaveCommand nor CameraCommand checks IsBusy before it starts. Both are plain async Commands with no CanExecute. A second tap on Save therefore runs the whole body again: it sends a second PostAsync with the same User and shows a second toast. Each run ends with its own IsBusy = false, so the run that finishes first hides the busy state while the other is still posting. CameraCommand has the same weakness. The constructor fires LoadUserCommand, which sets IsBusy = true while User is still null. A camera tap in that window takes a photo and uploads it, then fails on User.ProfileUrl and shows "The picture could not be taken." after the upload has in fact succeeded. Its final IsBusy = false then ends the load's busy state early.

The busy flag already marks "work in flight" in all three commands, so I use it as the gate. Each of the two commands returns at once when IsBusy is already true. I prefer this to adding CanExecute predicates: those would need ChangeCanExecute calls every time IsBusy changes, and IsBusy lives in BaseViewModel. The guard sits before the try. That way the early return never reaches the trailing IsBusy = false and cannot clear another command's state.

In CameraCommand, IsBusy is raised only after the photo comes back. A Save started while the camera is open would therefore slip past the guard, and the camera's later IsBusy = false would clear it. So I raise IsBusy before TakePhotoAsync, and the null-photo branch now clears it before returning. The comments that said the null photo returns before IsBusy is set no longer hold, including the closing one, so I rewrite them. The email-invalid early return in Save still happens before Save raises IsBusy, so it leaves the flag untouched as before.

Example: two fast taps on Save with a valid email. Today this gives two posts and two "Profile saved." toasts. With the guard, the second tap sees IsBusy true and does nothing, so there is one post. Example: a camera tap while the load is running. Today it uploads and then shows the misleading failure toast. With the guard, it is ignored. A test should pin that a second Execute while the first is awaiting posts nothing, and that a cancelled photo leaves IsBusy false.

@@ -111,6 +111,11 @@
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () =>
         {
+            // Ignored while the load, an earlier save or a picture upload is still running, so a
+            // second tap does not post User twice or end another command's busy state early.
+            if (IsBusy)
+                return;
+
             try
             {
                 // Checked before IsBusy is set, so this early return leaves the busy state
@@ -180,14 +185,22 @@
         /// </summary>
         public ICommand CameraCommand => _cameraCommand ?? (_cameraCommand = new Command(async () =>
         {
+            // Same rule as Save: nothing starts while other work holds the busy state.
+            if (IsBusy)
+                return;
+
             try
             {
-                // A null photo ends the command before IsBusy is set, so nothing has to be reset.
+                // Busy from the start, so Save cannot begin while the camera is open; a null photo
+                // clears it again before returning.
+                IsBusy = true;
                 var photo = await DependencyService.Get<ICameraImplementation>().TakePhotoAsync();
                 if (photo == null)
+                {
+                    IsBusy = false;
                     return;
-
-                IsBusy = true;
+                }
+
                 var result = await Helper.UploadProfilePicture(photo);
                 if (result.IsSuccess)
                 {
@@ -212,7 +225,7 @@
             }
 
             // Reached after a success, a failed upload or the catch; the null-photo return skips
-            // it, but IsBusy is still false there.
+            // it, but that branch has already cleared IsBusy.
             IsBusy = false;
         }));
     }
